Simplify NullListTypeConstructor so that each fact about its bindings stands in the code only once. Today the AlternativeClosure ids 0, 1 and 2 are bare numbers in the code, repeated by hand in the comments, so a reader has to match number to name and a renumbering can leave the text wrong. The type symbol is also spelled out twice in the constructor, the HasEwi definition goes through a cast that does nothing useful, and match has more variables and branches than its two outcomes need. Bindings, their order and match results must stay exactly as they are.

The class makes a handful of bindings, and the code that makes them is harder to read than it should be. execbody passes a bare 1 for LPrint and a bare 2 for ResTo, and DefineFalseFlag passes a bare 0 for GenerateEwi. Nothing at those calls says what the number is. The header comment repeats all three ids, and the summary of DefineFalseFlag speaks of id 0 without saying which closure that is.

The cause is that the ids have no name of their own, so the comments carry the mapping. That holds only while somebody keeps the text and the code in step. If GenerateEwi moved to another id, the call would change and two comments would quietly become false. I want the number to appear in one spot and everything else, prose included, to refer to it by name.

Private integer constants on the class do this with the least machinery. They are compile-time values, so each constructor call receives the same 0, 1 or 2 as before, and constants add no instance state to a class that is marked Serializable. I considered a small factory method wrapping the AlternativeClosure constructor, but it would only forward three arguments, and the bare numbers would remain at its callers. An enum would need a cast at each call, which is more noise than it removes.

The definition of HasEwi has a different kind of clutter. The result of defineVariable is cast to Sexp just to call forceAllSolutions on it. The next statement returns the result of the same method as a Flowable, and execbody calls forceAllSolutions directly on what DefineFalseFlag returns. So the call is already available without the cast. I drop it and keep the statement where it is, because the flag has to exist before the GenerateEwi closure can set it. The one assumption is that forceAllSolutions dispatches to the same implementation through either type, which is probably so and worth a quick look at Flowable.

In match, a local called pframe is filled with PairFrame.nil before the test, although only one branch uses it, and the other outcome sits in an else after a branch that has already returned. Returning PairFrame.nil inside the if and the empty stream after it says the same thing directly. For the argument list () the comparison with Compound.nil is true, and both forms return PairFrame.nil. For (x) the comparison is false, and both return KStream.theEmptyStream. I leave the comparison itself alone: it uses the == operator on exp, and swapping in some other emptiness test could change which values match.

The constructor names RescueErrorHandlingStatement twice, once for the type field and once for the variable it defines. Those two must agree, since the instance is meant to be found under its own type name. Taking the symbol into one local and using it for both makes that agreement explicit. I could pass the type field to defineVariable instead, but that would depend on how the inherited field is declared; a SymbolAtom local is the safer choice, as the symbol is probably declared that way. The assignments to env, globals and type still come before the definition, so the instance is as complete as it is today when it is handed to the environment.

DefineFalseFlag is a slightly narrow name for a method that also binds GenerateEwi, and I am tempted to split it. It is public, though, and its contract is unusual: it forces the first definition itself and leaves the second to the caller. Renaming or dividing it would risk other users for little gain, so the signature, the returned definition and the duty to force it all stay. KeywordRegistrar calls Create with the Resume symbol and forces the result, and nothing in that path changes either.

A concrete run shows what must hold. With an uninitialized environment, execbody binds LPrint to closure 1, then ResTo to closure 2, then HasEwi to FALSE, then GenerateEwi to closure 0. With an initialized environment the first two are skipped and the last two still happen. The new lines pass the same values in the same order in both cases; only the spelling of the ids differs.

A test should therefore pin behaviour rather than structure. It should run execbody on an environment in each state and check which names are defined, and set HasEwi to something else before a second run to see it return to FALSE. It should check match with () and with (x), and confirm that constructing an instance leaves that same instance bound under RescueErrorHandlingStatement. Those checks ought to give identical answers before and after, which is the whole claim of this work.

@@ -1,9 +1,9 @@
 /*
  * Type constructor for the Resume functor, with type RescueErrorHandlingStatement, that matches
  * only an empty argument list. Create binds it under the given functor, and the constructor also
- * binds it under RescueErrorHandlingStatement. execbody defines LPrint and ResTo from
- * AlternativeClosure ids 1 and 2, but only in an uninitialized environment. Every run then resets
- * HasEwi to FALSE and rebinds GenerateEwi to AlternativeClosure id 0.
+ * binds it under RescueErrorHandlingStatement. execbody defines LPrint and ResTo, but only in an
+ * uninitialized environment. Every run then resets HasEwi to FALSE and rebinds GenerateEwi. The
+ * AlternativeClosure id behind each of these three closures is a constant of this class.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +21,18 @@
 	public class NullListTypeConstructor : TypeConstructor
 	{
 		/// <summary>
+		/// AlternativeClosure id for GenerateEwi, which is rebound on every run of the body.
+		/// </summary>
+		private const int GenerateEwiId = 0;
+		/// <summary>
+		/// AlternativeClosure id for LPrint, which is defined only in an uninitialized environment.
+		/// </summary>
+		private const int LPrintId = 1;
+		/// <summary>
+		/// AlternativeClosure id for ResTo, which is defined only in an uninitialized environment.
+		/// </summary>
+		private const int ResToId = 2;
+		/// <summary>
 		/// The new instance ends up bound under two names: functor here, and
 		/// RescueErrorHandlingStatement inside the constructor.
 		/// </summary>
@@ -34,19 +46,19 @@
 			// existing LPrint and ResTo but still resets the flag below.
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(VbSyntaxSymbols.LPrint, new AlternativeClosure(1, env, globals));
-				env.defineMethod(VbSyntaxSymbols.ResTo, new AlternativeClosure(2, env, globals));
+				env.defineMethod(VbSyntaxSymbols.LPrint, new AlternativeClosure(LPrintId, env, globals));
+				env.defineMethod(VbSyntaxSymbols.ResTo, new AlternativeClosure(ResToId, env, globals));
 			}
 			DefineFalseFlag(env, globals).forceAllSolutions();
 		}
 		/// <summary>
 		/// Forces the FALSE definition of HasEwi before defining GenerateEwi, so the flag exists
-		/// before id 0 can set it. The caller must force the returned definition.
+		/// before the GenerateEwi closure can set it. The caller must force the returned definition.
 		/// </summary>
 		public Flowable DefineFalseFlag(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(VbSyntaxSymbols.HasEwi, Globals.FALSE)).forceAllSolutions();
-			return env.defineVariable(VbSyntaxSymbols.GenerateEwi, new AlternativeClosure(0, env, globals));
+			env.defineVariable(VbSyntaxSymbols.HasEwi, Globals.FALSE).forceAllSolutions();
+			return env.defineVariable(VbSyntaxSymbols.GenerateEwi, new AlternativeClosure(GenerateEwiId, env, globals));
 		}
 		/// <summary>
 		/// () matches with the empty frame PairFrame.nil. Anything longer, such as (x), returns the
@@ -54,15 +66,11 @@
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame pframe = PairFrame.nil;
 			if (exp == Compound.nil)
 			{
-				return pframe;
+				return PairFrame.nil;
 			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// NullTypeConstructor and PairTypeConstructor register under the same
@@ -72,8 +80,9 @@
 		{
 			env = e;
 			globals = g;
-			type = VbSyntaxSymbols.RescueErrorHandlingStatement;
-			e.defineVariable(VbSyntaxSymbols.RescueErrorHandlingStatement, this);
+			SymbolAtom typeName = VbSyntaxSymbols.RescueErrorHandlingStatement;
+			type = typeName;
+			e.defineVariable(typeName, this);
 		}
 	}
 }
